A Unibus device's status only tells whether the device is present on the bus. A device that is present but disabled, or present and in the middle of a firmware update, still reads "Online" and gets the same strong highlight as a healthy one, so an operator takes it for working. The status should read "Disabled" or "Updating Firmware" in those cases, with the display hint toned down to the level an offline device has. If both apply, "Disabled" wins. An absent device must still read "Offline", and a healthy one "Online", with their present highlights.

The Status getter asks one question. If PresentOnBus is false it returns the translation of "Offline", otherwise the translation of "Online". The class also carries a Disabled flag and an UpdateFirmware flag, the latter labelled "Updating Firmware", and both are persisted columns marked read-only in the same way as the presence flag. Neither has any influence on the text, so the one property called Status passes over two things the object already knows about the device.

DisplayHint has the same gap. For the "Status" property it tests PresentOnBus again and picks StatusIntensity.High for a present device and StatusIntensity.Notice for an absent one. That makes the mistake worse than a missing word: a disabled device does not merely say "Online", it is also given the intensity reserved for a device that is on the bus and fine.

The consequence reaches past a grid. The support data code copies PresentOnBus into Connected and Status into its own Status field, so today the second value says nothing the first does not. Someone reading that data for a device that sits on the bus but does nothing gets two confirmations that all is well and no sign that it is disabled. Once Status takes the other flags into account, that field starts to earn its place without any change over there.

The cause is that the decision is a bare boolean, and it is taken twice. I could add more branches to the getter and matching ones to DisplayHint, but then the order of precedence would live in two places and could drift apart, leaving a "Disabled" text at high intensity. I prefer to decide once which condition the device is in, and let the text and the intensity each be a lookup on that answer.

For that I want a small private enum, DeviceCondition, with Offline, Disabled, UpdatingFirmware and Online. An alternative is to have DisplayHint compare the Status string, but that string has been through TS.Translate, so the comparison would depend on the language in use. The enum keeps the decision free of translation, and because it is private to the class it adds nothing that other code could start to rely on.

The order needs care, since the flags are independent and any combination can occur. Offline comes first. When a device is off the bus, whatever else is recorded about it may be out of date, and its absence is the most urgent fact. It also keeps the fix narrow: every device with PresentOnBus false gets exactly the text and intensity it gets now, whatever its other flags hold.

I do hesitate over an update during which the device drops off the bus for a while, for instance to restart. One could argue for showing "Updating Firmware" then. But if the device is unplugged halfway and the flag is never cleared, that choice would hide a missing device for good. A short spell of "Offline" during an update is what happens today and is the lesser evil, so I leave it.

Between Disabled and UpdateFirmware I let Disabled win. An update finishes by itself, while a disabled device probably stays that way until somebody acts on it. If the update text came first, an operator would see "Updating Firmware", wait for it to end, and only then learn that the device is disabled anyway. The update flag remains readable as its own property, so nothing is lost by putting it second.

Take a device with PresentOnBus true, Disabled true and UpdateFirmware false. The present getter goes to the else branch and returns "Online", and DisplayHint gives High. With the new logic the presence test passes, the Disabled test matches, the text is "Disabled" and the intensity is Notice. Set UpdateFirmware to true as well and the present result is still "Online" at High, while the new one is still "Disabled" at Notice.

Now take PresentOnBus true, Disabled false and UpdateFirmware true. Today that is again "Online" at High; afterwards it is "Updating Firmware" at Notice. With PresentOnBus false and Disabled true, both the present and the new logic give "Offline" at Notice. With PresentOnBus true and the other two flags false, both give "Online" at High. Only present devices with at least one of the two flags set see a difference.

For the intensity I stay with the two levels this branch already uses. Notice is what an offline device gets, and a disabled or updating device belongs in the same group: not ready for normal use and worth a look. A level of its own for updates would be a design decision about how the screens look, which goes beyond making the hint truthful. So High becomes the mark of the Online condition alone, and everything else gets Notice.

The two new texts reuse wording the class already shows as labels, "Disabled" and "Updating Firmware", and go through TS.Translate as the existing ones do. Translations for them probably exist because of those labels, though that still has to be checked. I also considered bringing in the licence flag or the download error. Licensing is a separate matter that I leave alone, and a past download error does not say that the device is out of service now.

Status has no setter and no column attribute on it, so the stored columns are untouched. What callers do notice is the text: code that reads Status can now receive two values it never got before. Since the value is translated, it is unlikely that anything compares it with a fixed word, but a search for such comparisons is worthwhile. Code that wants plain presence should read PresentOnBus, and I say so in the comment on Status. Short comments on the three flags state how each one feeds into it.

A test should walk through all eight combinations of the three flags and pin both the text and the intensity that DisplayHint returns for "Status". The four with PresentOnBus false must all give "Offline" and Notice, which guards the precedence. Of the four present ones, only the one with both other flags clear may give "Online" and High, the two with Disabled set must give "Disabled", and the last must give "Updating Firmware". Checking text and intensity together also proves that the two follow the same decision.

@@ -20,6 +20,32 @@
 		
         public static UnibusType[] NotUniBusDevices = new UnibusType[] { UnibusType.ELM, UnibusType.Sifer, UnibusType.Siferpass };
 
+        /// <summary>
+        /// The conditions a device can be shown in. Both the status text and its display hint are based on these.
+        /// </summary>
+        enum DeviceCondition
+        {
+            /// <summary>
+            /// Not present on the bus
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// Present on the bus, but disabled
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// Present on the bus and enabled, but busy with a firmware update
+            /// </summary>
+            UpdatingFirmware,
+
+            /// <summary>
+            /// Present on the bus, enabled and not being updated
+            /// </summary>
+            Online
+        }
+
 		public UnibusModule()
 		{
 			SerialNumber = "";
@@ -145,6 +171,10 @@
 		}
 
 		bool btr;
+		/// <summary>
+		/// Whether the device is present on the bus. While this is false, <see cref="Status"/>
+		/// shows the device as offline, whatever the other flags say.
+		/// </summary>
 		[ColumnAttribute]
 		[IRDisplayName("Present")]
 		[ReadOnly(true)]
@@ -162,6 +192,10 @@
 		}
 		
         bool bts;
+        /// <summary>
+        /// Whether the device is disabled. A disabled device that is present on the bus
+        /// is shown as disabled by <see cref="Status"/>, not as online.
+        /// </summary>
         [IRDisplayName("Disabled")]
         [ColumnAttribute]
         [ReadOnly(true)]
@@ -261,6 +295,10 @@
 		}
 
 		bool bty;
+		/// <summary>
+		/// Whether a firmware update is in progress. <see cref="Status"/> shows this
+		/// for a device that is present on the bus and not disabled.
+		/// </summary>
 		[IRDisplayName("Updating Firmware")]
 		[ColumnAttribute]
 		[ReadOnly(true)]
@@ -374,18 +412,15 @@
 	        }
 	    }
 
+        /// <summary>
+        /// The translated status of this device: offline, disabled, updating firmware or online.
+        /// Use <see cref="PresentOnBus"/> to find out only whether the device is on the bus.
+        /// </summary>
         public String Status
         {
             get
             {
-                if (!PresentOnBus)
-                {
-                    return TS.Translate("Offline");
-                }
-                else
-                {
-                    return TS.Translate("Online");
-                }
+                return FormatStatus(FindCondition());
             }
         }
 
@@ -402,10 +437,7 @@
             if (property.Equals("Status"))
             {
                 StatusDisplayHint newStatusOverride = new StatusDisplayHint();
-                if (PresentOnBus)
-                    newStatusOverride.Intensity = StatusIntensity.High;
-                else
-                    newStatusOverride.Intensity = StatusIntensity.Notice;
+                newStatusOverride.Intensity = FindStatusIntensity(FindCondition());
                 return newStatusOverride;
             }
             else
@@ -457,6 +489,57 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds the one condition to show for this device when several flags are set
+        /// </summary>
+        DeviceCondition FindCondition()
+        {
+            // The other flags may be out of date for a device that is not on the bus
+            if (!PresentOnBus)
+            {
+                return DeviceCondition.Offline;
+            }
+
+            // Goes before a firmware update, which ends without anyone having to act
+            if (Disabled)
+            {
+                return DeviceCondition.Disabled;
+            }
+
+            if (UpdateFirmware)
+            {
+                return DeviceCondition.UpdatingFirmware;
+            }
+
+            return DeviceCondition.Online;
+        }
+
+        static string FormatStatus(DeviceCondition condition)
+        {
+            switch (condition)
+            {
+                case DeviceCondition.Offline:
+                    return TS.Translate("Offline");
+                case DeviceCondition.Disabled:
+                    return TS.Translate("Disabled");
+                case DeviceCondition.UpdatingFirmware:
+                    return TS.Translate("Updating Firmware");
+                case DeviceCondition.Online:
+                    return TS.Translate("Online");
+            }
+            return "";
+        }
+
+        static StatusIntensity FindStatusIntensity(DeviceCondition condition)
+        {
+            // Only a device that is fully in service gets the high intensity
+            if (condition == DeviceCondition.Online)
+            {
+                return StatusIntensity.High;
+            }
+            return StatusIntensity.Notice;
+        }
+
         public override string ToString()
         {
             return Address;
